The launcher is meant to run one program at a time, but starting a program while another is still running simply launches a second one. The first keeps running untracked, and when it later exits it closes the newer program. If the first was Omnitapps, its export folder stays renamed for good.

Asking again for the program that is already running should bring it to the front instead of starting a copy. Asking for a different program should end the running one cleanly first and restore its export folder. The shell should not get a spurious close in between.

Today `StartApp` resolves the path, builds a `Process` and, if the file exists, starts it and assigns it to `CurrentProcess`. It never looks at what `CurrentProcess` held before. The previous process is overwritten while it is still running, and it keeps its `Exited += OnAppClosed` subscription. When that old program ends, `OnAppClosed` runs `CloseApp`. `CloseApp` acts on whatever `CurrentProcess` is now, so it kills the newer program and publishes a close. The Omnitapps fields have the same problem. `_isOmnitapps` and `_omnitappsConfigurationName` are overwritten by the second start, so the first configuration's "z… - export" folder is never renamed back.

Take an example. Program A at C:\Apps\a.exe is running and `StartApp` is called for A again. Today a second a.exe starts and the first is orphaned. When the first one closes, the second one is killed. Now take Omnitapps with configuration "Demo". Starting it moves "Demo - export" to "zDemo - export". Starting Omnitapps again with "Other" sets `_omnitappsConfigurationName` to "Other", and "zDemo - export" is left in place.

With the change, a start inside the `File.Exists` branch first asks a new synchronized helper what to do. The running program counts as the same one when all of these hold: its process has not exited, the resolved path matches the one it was started from (compared ignoring case, as Windows paths are), and its Omnitapps flag and configuration name match. In that case the helper returns true. The unstarted `Process` is disposed, and `BringToFront` raises `AppLaunched` just as the shell's own bring-to-front path does. Otherwise the helper does three things. It detaches `OnAppClosed` from the old process, kills that process if it is still alive, and disposes it. It then restores the old export folder and returns false, so the normal start continues. In the first example the second request for A now only brings A forward. In the second, "zDemo - export" goes back to "Demo - export" before "Other - export" is renamed.

To know which program is running I need its resolved path, so I keep it in a new private field. It is set right after `CurrentProcess = process` and cleared wherever `CurrentProcess` is nulled. The folder-restoring block of `CloseApp` moves unchanged into a small private method, so both `CloseApp` and the helper restore the same way. `CloseApp`'s observable behaviour stays as it was: it still disposes, raises `CloseAppEvent`, restores the folder and publishes the closed `ApplicationEvent`.

I deliberately do not call `CloseApp` to end the old program. `CloseApp` raises `CloseAppEvent`, which the widget view uses to hide itself and the shell uses to re-activate its window. It also publishes `ApplicationEvent` with `Closed = true`, which makes the shell clear `AppLaunched` and the lock it set for this very launch. Doing that right before the new start would drop the lock the new program needs. The helper therefore tears down quietly, and the new start's `AppLaunched` follows directly.

The helper carries `MethodImplOptions.Synchronized` like `CloseApp`, so it locks on the same instance. It cannot interleave with a `CloseApp` coming from a pool thread on `Exited`. It detaches the handler before killing, so the kill does not queue another `CloseApp` for the old process.

One narrow window remains. If the old program exits on its own just as the new start begins, an `Exited` callback may already be waiting for the lock. It would then close the new program, which matches the existing `CloseApp` timing and is rare. The check sits inside the `File.Exists` branch on purpose. A missing file keeps today's behaviour of calling `CloseApp` at once, which also ends any running program. An old process that has already exited but is still referenced is never treated as "same"; it is cleaned up and the start proceeds.

A test should pin down three things. Two starts of the same path leave exactly one process and raise `AppLaunched` twice. A start of another path kills the first process without publishing a closed event in between. With an Omnitapps run followed by another configuration, both "… - export" folders end up with their original names after `CloseApp`.

@@ -23,6 +23,7 @@
 
         public Process CurrentProcess;
         private bool _isOmnitapps;
+        private string _currentAppPath;
         private bool _closeButtonVisible;
 
         #endregion
@@ -94,6 +95,15 @@
             // and the lock it set for the launch.
             if (File.Exists(process.StartInfo.FileName))
             {
+                // Only one program runs at a time: the one already running is brought to the front
+                // when it is asked for again, and ended first when another program is asked for.
+                if (KeepOrStopRunningApp(appModel, filePath))
+                {
+                    process.Dispose();
+                    BringToFront();
+                    return;
+                }
+
                 //rename export folder if starting omnitapps
                 if (appModel.IsOmnitapps)
                 {
@@ -115,6 +125,7 @@
                     CloseButtonVisible = appModel.IsClosable;
                     process.Start();
                     CurrentProcess = process;
+                    _currentAppPath = filePath;
                     // Exited fires on a thread-pool thread, so CloseApp and the event it publishes
                     // may run off the UI thread.
                     CurrentProcess.EnableRaisingEvents = true;
@@ -154,22 +165,12 @@
                 CurrentProcess.Exited -= OnAppClosed;
                 CurrentProcess.Dispose();
                 CurrentProcess = null;
+                _currentAppPath = null;
                 if (CloseAppEvent != null)
                     CloseAppEvent(this, new EventArgs());
             }
 
-            if (_isOmnitapps)
-            {
-                var path = Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), @"Documents\Omnitapps");
-                if (Directory.Exists(path + "\\" + "z" + _omnitappsConfigurationName + " - export"))
-                {
-                    Directory.Move(path + "\\" + "z" + _omnitappsConfigurationName + " - export",
-                        path + "\\" + _omnitappsConfigurationName + " - export");
-                }
-
-                _isOmnitapps = false;
-                _omnitappsConfigurationName = "";
-            }
+            RestoreExportFolder();
 
             // Published on every call, even when no process was running, so the shell always
             // clears AppLaunched and the background lock.
@@ -178,6 +179,49 @@
         }
 
         /// <summary>
+        /// Called before a new start, under the same lock as CloseApp: returns true when the program
+        /// asked for is the one still running; otherwise ends the running program and restores its
+        /// export folder without publishing a close, since the new start follows at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool KeepOrStopRunningApp(ApplicationModel appModel, string filePath)
+        {
+            if (CurrentProcess != null)
+            {
+                if (!CurrentProcess.HasExited
+                    && string.Equals(_currentAppPath, filePath, StringComparison.OrdinalIgnoreCase)
+                    && _isOmnitapps == appModel.IsOmnitapps
+                    && (!_isOmnitapps || _omnitappsConfigurationName == appModel.OmnitappsConfigurationName))
+                    return true;
+
+                // Detached first, so the exit of the old program does not close the new one.
+                CurrentProcess.Exited -= OnAppClosed;
+                if (!CurrentProcess.HasExited) CurrentProcess.Kill();
+                CurrentProcess.Dispose();
+                CurrentProcess = null;
+                _currentAppPath = null;
+            }
+
+            RestoreExportFolder();
+            return false;
+        }
+
+        private void RestoreExportFolder()
+        {
+            if (!_isOmnitapps) return;
+
+            var path = Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), @"Documents\Omnitapps");
+            if (Directory.Exists(path + "\\" + "z" + _omnitappsConfigurationName + " - export"))
+            {
+                Directory.Move(path + "\\" + "z" + _omnitappsConfigurationName + " - export",
+                    path + "\\" + _omnitappsConfigurationName + " - export");
+            }
+
+            _isOmnitapps = false;
+            _omnitappsConfigurationName = "";
+        }
+
+        /// <summary>
         ///     Bring the application to the front
         /// </summary>
         public void BringToFront()
